Flame of Hope gives the player no hint that it is about to run out: the caster keeps the effect skin until the buff ends. Add an optional warning, set in seconds per prefab, during which the caster's skin flickers between its normal and effect look shortly before expiry. It should be off by default, so existing setups look and behave as they do today.

SkillPass2 puts the effect material on the caster's current skin, and from then on Update has only one time check left to satisfy: the one that calls Debuff once timeToSkill passes timeToPass2 plus the buffDuration for the current level. Nothing happens between those two moments, so the look of the caster carries no information about the time left. Everything needed for a warning is already at hand, since the expiry moment follows from values Update reads anyway.

I want the warning on the caster's skin, because that is the visible sign of the buff that this class already switches itself. A new animation or particle effect would need fresh assets on the prefab, while a flicker only alternates standardTexture and the matching effectTexture entry. The length of the warning becomes a public float, expiryWarning, defaulting to 0, and Update calls the new step only when it is above zero. The match kit builds this component through its own initialiser callback, which knows nothing of the new field, so it has to mean "off" when left alone. The blink rate stays a private field next to it, like the other fixed timings, which also keeps a zero interval from being entered by accident.

The phase comes from how far into the warning window the timer is, not from a separate counter, so a slow frame cannot make the flicker drift. Even phases show the normal material and odd ones the effect material, which makes the window open with a visible change. I also remember which of the two is showing and call SwitchMaterial only when that changes, instead of on every frame. SkillPass2 sets that flag to true, because it has just applied the effect material; this also clears whatever the previous activation left behind.

Take a duration of 5 and a warning of 1, with expiry at 5.5 s. Today the caster wears the effect material at 4.6 s and at 4.7 s alike. With the new step, 4.4 s still leaves 1.1 s, so nothing changes. At 4.6 s the window is 0.1 s old, phase 0 at a 0.15 s interval, and the normal skin shows. At 4.7 s it is 0.2 s old, phase 1, and the effect skin is back. With the warning at 0, all three moments look as they do now.

A warning longer than the buff simply flickers for the whole buff, as the step waits for didPass2. On the frame that crosses the expiry time the time left is negative, so the step returns and leaves the skin to Debuff, which probably restores the normal material itself. Once didDebuff is set the step no longer runs. A test should pin the three moments above, the absence of extra material switches at the default, and a second activation that starts its flicker correctly.

@@ -67,6 +67,9 @@
 			if(timeToSkill > timeToPass2 && !didPass2){
 				SkillPass2();	
 			}
+			if(expiryWarning > 0f && didPass2 && !didDebuff){
+				WarnExpiry();
+			}
 			// For example, with buffDuration[level] = 5, Debuff runs 5.5 s after activation;
 			// didDebuff keeps it to once.
 			if(timeToSkill > timeToPass2 + buffDuration[skill.indexLevel] && !didDebuff){
@@ -142,6 +145,34 @@
 		heroAttributesController.skins[heroAttributesController.skinIndex].SwitchMaterial(effectTexture[heroAttributesController.skinIndex]);
 		skill.ApplyEffectCurrent();
 		skill.exitSkillState = true;
+		effectSkinShown = true;
+	}
+
+	/// <summary>
+	/// Seconds before the end of the buff during which the caster's skin flickers; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float expiryWarning = 0f;
+	private float expiryBlinkInterval = 0.15f;
+	private bool effectSkinShown = false;
+
+	/// <summary>
+	/// Alternates the caster's normal and effect materials while the buff is about to run out,
+	/// starting with the normal one.
+	/// </summary>
+	private void WarnExpiry(){
+		float timeLeft = timeToPass2 + buffDuration[skill.indexLevel] - timeToSkill;
+		// Past the end, the skin is left to Debuff.
+		if(timeLeft > expiryWarning || timeLeft < 0f) return;
+
+		int phase = Mathf.FloorToInt((expiryWarning - timeLeft) / expiryBlinkInterval);
+		bool showEffect = phase % 2 == 1;
+		// Switches only when the phase changes, not on every frame.
+		if(showEffect == effectSkinShown) return;
+
+		effectSkinShown = showEffect;
+		int skin = heroAttributesController.skinIndex;
+		heroAttributesController.skins[skin].SwitchMaterial(showEffect ? effectTexture[skin] : standardTexture);
 	}
 
 	public List<Transform> FXTargets = new List<Transform>();
